What a picker kind shows is currently decided in several places. Most kinds are described as sources. The general codes, the numbered product properties (ProCode kinds) and the member level page without a rownum column are instead recognised by name inside the query routine. Anyone adding or changing a kind has to know all of those spots, and missing one gives a wrong column layout or a refused picker. Every kind should be described in one place, including its type_no and page layout. Every picker must keep returning the rows, columns, order and errors it does today.

Select currently does two jobs. It builds and pages a query, and it also knows what certain picker kinds mean. The second job is the trouble: a kind name such as ProCode3, GroupBasicCode or MemberGrade carries behaviour that only appears when Select's conditions are read from top to bottom, while the other kinds are simply looked up in Sources.

There are three such pockets. First, any kind whose name starts with ProCode is rewritten: codeType becomes "S" plus whatever follows the seventh character, and kind itself is overwritten with "Code". Second, four names are compared one by one to reach a hand-written query on t_bd_base_code. Third, at the very end, kind is compared with "MemberGrade" to decide whether the rows get a rownum column.

The third pocket depends on the first in an uncomfortable way. By the time the MemberGrade comparison runs, kind may no longer be the name the picker asked for, and the present comment has to explain that this happens to be harmless. A mutable lookup key whose meaning changes halfway through a method invites a mistake the next time someone adds a special case below the rewrite.

MemberGrade is also split in half. Its table and columns are declared with the other member level kinds, on t_rm_vip_type, but its page layout is declared in Select. Someone who reads the registration alone would conclude that MemberGrade and VipType behave identically, and they do not.

I want a source to carry everything that distinguishes a kind. Four facts are missing from it today: what goes into memo, whether the condition needs @type_no, which type_no the kind fixes for itself, and whether the page is numbered. I give memo and numbering defaults that match the ordinary case, an empty memo and a numbered page. The many existing registrations then stay exactly as they are, and only the unusual kinds say something extra.

Since the source now knows these things, it can also build its own base query and choose how to page. That is why I put BaseQuery and Fill on Source rather than having Select inspect the new fields. Select keeps what is common to all kinds: the lookup, the refusal of unknown kinds, and the filter on typed text. A smaller alternative would be to tidy the comparisons into helper predicates inside Select, but that only renames the pockets and leaves the knowledge split.

For the general codes I reuse the present condition word for word as the source's Where, including its first test, which lets an empty @type_no match every row. Putting "1 = 1" in Where and adding the type condition separately would work too, but keeping the text means the statement sent for these kinds is the same string as today, which makes the rewrite easy to check.

The ProCode kinds are a family and not a fixed list, because the present test is a prefix test. I do not want to guess how many members UCType has, nor write numbers that go stale. Registering them by walking Enum.GetNames(typeof(UCType)) and applying the same StartsWith and Substring(7) keeps the rule open: a new ProCode member is picked up without touching this class. A bare ProCode, if there is one, still maps to type_no "S", as the current expression gives.

Take ProCode3 with a caller's code type of "7". Today codeType is overwritten with "S3", kind becomes "Code", and @type_no is sent as "S3"; the "7" is lost. In the new form the lookup finds a source whose TypeNo is "S3", and TypeNo ?? codeType ?? string.Empty again yields "S3". For BasicCode with "7", TypeNo is null, so "7" is sent, and a null code type still goes out as an empty string. The precedence is now stated in one expression instead of being a side effect of reassigning a parameter.

Take MemberGrade with no typed text. Today the base query is "select type_id as code, type_name as name, '' as memo from t_rm_vip_type where 1 = 1", and it is handed to PagingHelper.Fill with "code" as the ordering column and no row_number wrapper. With its own registration marked Numbered = false, BaseQuery produces the same string and Fill takes the same call. VipType keeps the wrapper and is ordered by rownum, so its pages still start with that column.

Registration order deserves a little care. Today the general-code test runs before the lookup, so it would win if one of its names were also registered elsewhere. I register the general codes and the ProCode kinds at the end of Build, which keeps that priority provided add lets a later registration replace an earlier one; I believe it does, but that is worth confirming. MemberGrade has to leave the list it shares with VipType, otherwise the file would again say two things about it.

Unknown kinds must still be refused before any query runs, with the same NotSupportedException and the same text containing the kind name. The lookup now comes first in Select, so that holds. No ProCode kind reaches the exception today, and none will afterwards, because the table is filled from the same enum names that ToString returns for defined members.

Callers need no change, since no public signature is involved. The custom and supplier selection pages pass a class number into the overload that forwards classNo, and the shared picker control passes "G" as its flag; neither is treated differently. The comment beside classNo does need correcting, because there is no longer a general-code branch in Select for it to refer to, and the description at the top of the file should say that all kinds come from the table.

Tests should pin down the cases that move. ProCode3 should return only type_no S3 rows, even when a different class number is passed. BasicCode should return all types with an empty class number and one type otherwise, with type_no in memo. MemberGrade should have code as its first column while VipType has rownum, and both should list the same member levels. An unsupported kind should still throw with its name in the message. The existing check on the Oper kind covers an ordinary source and should keep passing untouched.

@@ -1,10 +1,10 @@
 /*
  * Turns a picker's kind into one paged query of base data. The kind is the name of the UCType
- * value, and the three public entry points all hand it to Select. General-code kinds read
- * t_bd_base_code, optionally narrowed to one type_no. Every other kind is looked up in a fixed
- * table of sources, which is built once and only read afterwards. Select then wraps the base query
- * in a code-or-name filter when the user has typed text. Finally it numbers the rows by code, so
- * that PagingHelper can page them by rownum.
+ * value, and the three public entry points all hand it to Select. Every kind is looked up in a
+ * fixed table of sources, which is built once and only read afterwards. The general-code kinds
+ * read t_bd_base_code, optionally narrowed to one type_no. Select then wraps the base query in a
+ * code-or-name filter when the user has typed text. Finally the source numbers the rows by code,
+ * unless it is marked otherwise, and PagingHelper pages them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,41 @@
             public string Code;
             public string Name;
             public string Where;
+            /// <summary>The expression behind the memo column; an empty string for most sources.</summary>
+            public string Memo = "''";
+            /// <summary>Whether Where compares with @type_no, which BaseQuery then supplies.</summary>
+            public bool Typed;
+            /// <summary>The type_no the kind itself stands for; null leaves it to the caller.</summary>
+            public string TypeNo;
+            /// <summary>Whether a page starts with the rownum column.</summary>
+            public bool Numbered = true;
+
+            /// <summary>All rows of the source as code, name, memo; adds the parameters it needs to param.</summary>
+            public string BaseQuery(string codeType, List<SqlParameter> param)
+            {
+                if (Typed)
+                {
+                    // The kind's own type_no wins over the caller's. A null one is sent as empty,
+                    // which brings back every type_no.
+                    param.Add(new SqlParameter("@type_no", TypeNo ?? codeType ?? string.Empty));
+                }
+                return "select " + Code + " as code, " + Name + " as name, " + Memo + " as memo from " + Table + " where " + Where;
+            }
+
+            /// <summary>Fills the page from sql, the base query with or without a text filter.</summary>
+            public void Fill(PagingBase page, string sql, List<SqlParameter> param)
+            {
+                if (Numbered)
+                {
+                    // Numbers the rows by code from 1 and pages by that number. Page order
+                    // therefore follows code, even across pages.
+                    PagingHelper.Fill(page, "select row_number() over (order by code) as rownum, s.* from (" + sql + ") s", "rownum", param.ToArray());
+                }
+                else
+                {
+                    PagingHelper.Fill(page, sql, "code", param.ToArray());
+                }
+            }
         }
 
         /// <summary>
@@ -77,8 +112,11 @@
             add(new Source { Table = "t_sys_role", Code = "role_id", Name = "role_name", Where = "1 = 1" },
                 new[] { "Role", "角色", "SysfrmRole", "Control_WebControlBaseCode_Role" });
             add(new Source { Table = "t_rm_vip_type", Code = "type_id", Name = "type_name", Where = "1 = 1" },
-                new[] { "VipType", "VipTypeAll", "MemberGrade", "会员等级", "VipGrade", "VipGrade_new", "Control_WebControlBaseCode_MemberType",
+                new[] { "VipType", "VipTypeAll", "会员等级", "VipGrade", "VipGrade_new", "Control_WebControlBaseCode_MemberType",
                     "Control_WebControlBaseCode_MemberTypeAll", "ControlSPMemberType" });
+            // The same member levels, but code is the first column of the page: no rownum.
+            add(new Source { Table = "t_rm_vip_type", Code = "type_id", Name = "type_name", Where = "1 = 1", Numbered = false },
+                new[] { "MemberGrade" });
             add(new Source { Table = "t_bd_item_info", Code = "item_no", Name = "item_name", Where = "1 = 1" },
                 new[] { "Item", "ItemNo", "ItemInfo", "Control_WebControlBaseCode_Item" });
             add(new Source { Table = "t_bd_payment_info", Code = "pay_way", Name = "pay_name", Where = "1 = 1" },
@@ -93,7 +131,30 @@
                 new[] { "VipItemInfo" });
             add(new Source { Table = "t_rm_vip_info", Code = "card_id", Name = "vip_name", Where = "1 = 1" },
                 new[] { "VipInfo" });
+            // The general codes come last, so that they win over any source above.
+            add(GeneralCodes(null), new[] { "Code", "代码", "BasicCode", "GroupBasicCode" });
+            // 商品扩展属性 N: its general codes, type_no SN. For example, ProCode3 reads type_no "S3".
+            foreach (string kind in Enum.GetNames(typeof(UCType)))
+            {
+                if (kind.StartsWith("ProCode")) add(GeneralCodes("S" + kind.Substring(7)), new[] { kind });
+            }
             return sources;
+        }
+
+        /// <summary>The general codes of one type_no, or of the caller's code type when typeNo is null.</summary>
+        private static Source GeneralCodes(string typeNo)
+        {
+            return new Source
+            {
+                Table = "t_bd_base_code",
+                Code = "code_id",
+                Name = "code_name",
+                Memo = "type_no",
+                // An empty @type_no makes the first test true, so all types come back.
+                Where = "(@type_no = '' or type_no = @type_no)",
+                Typed = true,
+                TypeNo = typeNo
+            };
         }
 
         public static PagingBase GetBaseCode(UCType ucType, PageType pageType, string branchNo, string code, string flag, string query, string operId, string tradeType,
@@ -107,8 +168,8 @@
         public static PagingBase GetBaseCode(UCType ucType, PageType pageType, string branchNo, string code, string flag, string query, string operId, string tradeType,
             PagingBase page, string classNo, Dictionary<string, string> conditions)
         {
-            // classNo becomes the type_no filter, which only the general-code branch of Select
-            // reads.
+            // classNo becomes the type_no filter, which only the sources marked Typed read, and
+            // only when the kind does not fix its own type_no.
             return Select(ucType, classNo, code, flag, query, page);
         }
 
@@ -126,29 +187,14 @@
             // The enum name is the lookup key. This is why enum members with Chinese names, such
             // as 代码, work directly.
             string kind = ucType.ToString();
-            var param = new List<SqlParameter>();
-            string sql;
             Source source;
-            // For example, ProCode3 becomes kind "Code" with type_no "S3".
-            if (kind.StartsWith("ProCode")) { codeType = "S" + kind.Substring(7); kind = "Code"; } // 商品扩展属性 N: its general codes, type_no SN
-            if (kind == "Code" || kind == "代码" || kind == "BasicCode" || kind == "GroupBasicCode")
-            {
-                // An empty @type_no makes the first test true, so all kinds come back. A null
-                // codeType is sent as empty for that reason.
-                sql = "select code_id as code, code_name as name, type_no as memo from t_bd_base_code where (@type_no = '' or type_no = @type_no)";
-                param.Add(new SqlParameter("@type_no", codeType ?? string.Empty));
-            }
-            else if (Sources.TryGetValue(kind, out source))
-            {
-                // Unlike the general-code query, memo is always an empty string here. Every page
-                // therefore still has the same four columns.
-                sql = "select " + source.Code + " as code, " + source.Name + " as name, '' as memo from " + source.Table + " where " + source.Where;
-            }
-            else
+            if (!Sources.TryGetValue(kind, out source))
             {
                 // An unknown kind fails here, before any query is run.
                 throw new NotSupportedException("基础代码选择不支持: " + kind);
             }
+            var param = new List<SqlParameter>();
+            string sql = source.BaseQuery(codeType, param);
             // With flag "Y" the query box is used and the code typed in the field is ignored.
             // Without it, the opposite holds.
             string text = flag == "Y" ? query : code;
@@ -161,18 +207,7 @@
                 // be a prefix: "01" becomes "01%".
                 param.Add(new SqlParameter("@text", (flag == "Y" ? "%" : string.Empty) + text + "%"));
             }
-            // kind is still the enum name at this point; ProCode kinds were rewritten to "Code"
-            // above, so they never reach this branch.
-            if (kind == "MemberGrade")
-            {
-                PagingHelper.Fill(page, sql, "code", param.ToArray());
-            }
-            else
-            {
-                // Numbers the rows by code from 1 and pages by that number. Page order therefore
-                // follows code, even across pages.
-                PagingHelper.Fill(page, "select row_number() over (order by code) as rownum, s.* from (" + sql + ") s", "rownum", param.ToArray());
-            }
+            source.Fill(page, sql, param);
             return page;
         }
     }
